The download tests stop at the failure. Once the server no longer answers, they check the error that is reported and end there, so nothing says whether a player who tries again gets a working update, or whether a failed try harms files that were already downloaded. The test event handler also remembers only the latest result, so a report left from a failed try cannot be told from a new one. Please cover recovery: a missing version file and a server outage, both before any download and after a complete one, followed by a successful retry.

The error test ends by disposing the server, running the bundle download, expecting false, and checking that the last reported result is WebException with response code 0. That pins the report and nothing after it. For a hot update the next moment matters just as much: the connection returns, the player tries again, and the same process has to get from a failed check to a complete download.

Two things in the fixture stand in the way. The server field is readonly, so a test can dispose the server but cannot put another one in its place. And the event handler overwrites Last and LastCode on each event, so after several tries only the final report remains.

The second point is easy to see with values. Suppose a try fails with WebException and the retry succeeds without publishing anything. Under the present handler Last still holds WebException after the good run, which reads exactly like a second failure. With a list that is emptied before each try, the failed run leaves at least one WebException in it and the good run leaves none, so the two states differ.

I keep Last and LastCode as they are, because the existing checks read them and other tests may do so too. The list of results sits beside them and is filled in the same Run method. The constructor already sets Last to null before each test, and the list is static as well, so it has to be emptied at the same point. Otherwise one test's reports would leak into the next.

For bringing the server back I see two routes. One is to start on port 0 again and point the proxy at the new port. The other is to remember the port that the first start received and reuse it. I prefer the second: the proxy set in the constructor stays valid, and it is closer to a real outage, where the server returns at the same place and the client's settings do not change.

As an example, say the first start with port 0 gets 50123. The proxy then points at 50123. A restart with 0 could well land on 50124 while the proxy still sends everything to 50123, and the retry would fail for a reason that has nothing to do with the product. Passing 50123 to the restart avoids that. I read the port right after the start, since asking a disposed server for it may not be safe.

Reusing a port has a small cost: another process could take it between the dispose and the restart. The gap is only as long as one or two failed tries, so I accept it. If it happened, the start itself would most likely fail, which points at the fixture and not at the download code.

What a failed try should guarantee is the same in every case, so it belongs in one helper. It expects false, the given kind of result among the reports, no bundle requested, and the downloaded files unchanged. To compare files I take path and MD5 for everything under the persistent common and game folders plus the code bundle. Comparing names alone would miss a file that is truncated or rewritten in place.

The local Version.json stays out of that comparison. It belongs to the version check and not to the downloaded content, and the check probably has its own reasons to write it. Including it would tie these cases to a detail they are not about.

A recovered try gets a helper too. It expects true, neither WebNotFound nor WebException among the fresh reports, and an MD5 match between the remote common list and the files on disk. That last loop already exists inside the first-download test, so I move it into a shared method and call it there as well. The loop itself is the same, so that test checks what it checks today. The helper returns the fetched files because the expected number depends on the case.

The first two cases start from an empty persistent folder. With the server down, two tries in a row fail, each with its own report and response code 0, and no file appears. After the restart the download fetches 5 files, the same count the first-download test expects. The second case mixes the causes, a missing version file and then an outage, and again ends with 5 files, so an earlier error of another kind must not stay behind in some state.

The other two cases start from a complete download. If only the version file is missing and then returns, the same server is still running with the same content, so the retry must fetch nothing at all. A product that discarded its local copies on a failed check would fail here in the file comparison, before the fetch count is reached.

In the outage case the hall note changes to "note v2" while the server is down. After the restart I require that its bundle is among the fetched files and that the loaded asset has the new text. I deliberately do not require it to be the only one: a restarted server may build its bundles afresh, and whether the unchanged ones come out byte for byte the same still has to be checked. Demanding a single fetch there would test the stand-in server.

The request log also needs care. Each server object has its own log, so a restarted one most likely begins empty, but a failed try after a complete download would still see the earlier requests. The failure helper therefore drains the log before it runs, and the assertion that no bundle was requested speaks only of that try. All of this stays within the test file, and no existing check is loosened.

@@ -8,6 +8,7 @@
  * leaving out .json lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,14 +24,21 @@
 {
 	/// <summary>
 	/// Handler for the "HttpDownloadResult" event. It keeps the latest info and code in statics,
-	/// and the constructor sets Last back to null before each test.
+	/// and every info, oldest first, in Results. The constructor sets Last back to null and
+	/// empties Results before each test.
 	/// </summary>
 	[Event("HttpDownloadResult")]
 	public class ResDownloadResultProbe : AEvent<HttpDownloadResultInfo, int>
 	{
 		public static HttpDownloadResultInfo? Last;
 		public static int LastCode;
-		public override void Run(HttpDownloadResultInfo info, int code) { Last = info; LastCode = code; }
+		public static readonly List<HttpDownloadResultInfo> Results = new List<HttpDownloadResultInfo>();
+		public override void Run(HttpDownloadResultInfo info, int code)
+		{
+			Last = info;
+			LastCode = code;
+			Results.Add(info);
+		}
 	}
 
 	/// <summary>Version check and hot-update download against the stand-in server, as Init starts them.</summary>
@@ -39,7 +47,9 @@
 	{
 		private readonly string site = Path.Combine(Path.GetTempPath(), "hall-site-" + Guid.NewGuid().ToString("N"));
 		private readonly string persistent = PathHelper.AppResPersistentPath;
-		private readonly Server server;
+		// The port of the first start, kept so that RestartServer can use it again.
+		private readonly int port;
+		private Server server;
 
 		public DownloadTests()
 		{
@@ -51,6 +61,7 @@
 			Write("game/gamelua/hall.lua", "return 1");
 			// Port 0 lets the server take a free port, which server.Port then gives to the proxy.
 			server = Server.Start(0, site);
+			port = server.Port;
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
 
 			// Persistent files from an earlier test are removed so every download starts from
@@ -72,6 +83,7 @@
 			Game.EventSystem.Add(DLLType.Hotfix, typeof(DownloadTests).Assembly);
 			Game.Scene.AddComponent<ResourcesComponent>();
 			ResDownloadResultProbe.Last = null;
+			ResDownloadResultProbe.Results.Clear();
 		}
 
 		public void Dispose()
@@ -107,6 +119,61 @@
 			// On timeout the test fails with a message instead of blocking on Result.
 			Assert.True(task.IsCompleted, "timed out");
 			return task.Result;
+		}
+
+		/// <summary>Brings a disposed server back on the port the proxy still points to.</summary>
+		private void RestartServer()
+		{
+			server = Server.Start(port, site);
+		}
+
+		/// <summary>Path and MD5 of every downloaded file now in the persistent folder.</summary>
+		private Dictionary<string, string> LocalFiles()
+		{
+			// Version.json is left out: it belongs to the version check, not to the content.
+			List<string> files = new List<string>();
+			foreach (string dir in new[] { "common", "game" })
+			{
+				string full = Path.Combine(persistent, dir);
+				if (Directory.Exists(full)) files.AddRange(Directory.GetFiles(full, "*", SearchOption.AllDirectories));
+			}
+			string code = Path.Combine(persistent, "common@code");
+			if (File.Exists(code)) files.Add(code);
+			return files.ToDictionary(f => f, f => UtilMD5.FileMD5(f));
+		}
+
+		/// <summary>Each listed file's MD5 matches the copy written under persistent/common.</summary>
+		private void AssertCommonMatchesRemoteList()
+		{
+			foreach (FileVersionInfo info in VersionManager.Instance.RemoteCommonResConfig.FileInfoDict.Values)
+			{
+				Assert.Equal(info.MD5, UtilMD5.FileMD5(Path.Combine(persistent, "common", info.File)));
+			}
+		}
+
+		/// <summary>One download that must fail with the given result and leave the local files alone.</summary>
+		private void AssertDownloadFails(HttpDownloadResult expected)
+		{
+			Dictionary<string, string> before = LocalFiles();
+			// Requests and results of earlier downloads are dropped first.
+			Fetched();
+			ResDownloadResultProbe.Results.Clear();
+
+			Assert.False(Pump(BundleHelper.DownloadBundle()));
+			Assert.Contains(ResDownloadResultProbe.Results, r => r.Result == expected);
+			Assert.Empty(Fetched());
+			Assert.Equal(before, LocalFiles());
+		}
+
+		/// <summary>One download that must succeed after a failed one; returns the files it fetched.</summary>
+		private string[] AssertDownloadRecovers()
+		{
+			ResDownloadResultProbe.Results.Clear();
+			Assert.True(Pump(BundleHelper.DownloadBundle()));
+			Assert.DoesNotContain(ResDownloadResultProbe.Results,
+				r => r.Result == HttpDownloadResult.WebNotFound || r.Result == HttpDownloadResult.WebException);
+			AssertCommonMatchesRemoteList();
+			return Fetched();
 		}
 
 		/// <summary>The files fetched since the last call (lists left out).</summary>
@@ -152,11 +219,7 @@
 			// code, hallnote, gamelua and the manifest bundles "common" and "game"
 			Assert.Equal(5, Fetched().Length);
 			Assert.False(File.Exists(Path.Combine(persistent, "common", "stale")));
-			foreach (FileVersionInfo info in VersionManager.Instance.RemoteCommonResConfig.FileInfoDict.Values)
-			{
-				// Each listed file's MD5 matches the copy written under persistent/common.
-				Assert.Equal(info.MD5, UtilMD5.FileMD5(Path.Combine(persistent, "common", info.File)));
-			}
+			AssertCommonMatchesRemoteList();
 			Assert.True(File.Exists(Path.Combine(persistent, "common@code")));
 			Assert.Single(ResourcesComponent.AssetBundleManifestObjectList);
 			Assert.Single(ResourcesComponent.GameAssetBundleManifestObjectList);
@@ -216,5 +279,62 @@
 			Assert.Equal(HttpDownloadResult.WebException, ResDownloadResultProbe.Last.Value.Result);
 			Assert.Equal(0, ResDownloadResultProbe.Last.Value.Response.code);
 		}
+
+		[Fact]
+		public void FirstDownloadSucceedsOnceTheServerIsBack()
+		{
+			// Two tries in a row fail with nothing listening, and each one is reported.
+			server.Dispose();
+			AssertDownloadFails(HttpDownloadResult.WebException);
+			AssertDownloadFails(HttpDownloadResult.WebException);
+			Assert.All(ResDownloadResultProbe.Results, r => Assert.Equal(0, r.Response.code));
+			Assert.Empty(LocalFiles());
+
+			RestartServer();
+			Assert.Equal(5, AssertDownloadRecovers().Length);
+			Assert.True(File.Exists(Path.Combine(persistent, "common@code")));
+		}
+
+		[Fact]
+		public void FirstDownloadSucceedsAfterErrorsOfBothKinds()
+		{
+			File.Delete(Path.Combine(site, "Version.json"));
+			AssertDownloadFails(HttpDownloadResult.WebNotFound);
+			server.Dispose();
+			AssertDownloadFails(HttpDownloadResult.WebException);
+
+			WriteVersion(HelperPlatform.GetVersionCode(), false);
+			RestartServer();
+			Assert.Equal(5, AssertDownloadRecovers().Length);
+		}
+
+		[Fact]
+		public void MissingVersionFileCostsNoSecondDownload()
+		{
+			Assert.True(Pump(BundleHelper.DownloadBundle()));
+			Assert.NotEmpty(LocalFiles());
+
+			File.Delete(Path.Combine(site, "Version.json"));
+			AssertDownloadFails(HttpDownloadResult.WebNotFound);
+
+			// The local files are still complete, so the retry has nothing to fetch.
+			WriteVersion(HelperPlatform.GetVersionCode(), false);
+			Assert.Empty(AssertDownloadRecovers());
+		}
+
+		[Fact]
+		public void ChangeMadeDuringAnOutageArrivesWithTheRetry()
+		{
+			Assert.True(Pump(BundleHelper.DownloadBundle()));
+			server.Dispose();
+			Write("common/common@config__hallnote/hallnote.txt", "note v2");
+			AssertDownloadFails(HttpDownloadResult.WebException);
+
+			// The restarted server may build its other bundles anew, so only the changed one is
+			// looked for.
+			RestartServer();
+			Assert.Contains(AssertDownloadRecovers(), l => l.EndsWith("/common/common@config__hallnote"));
+			Assert.Equal("note v2", Game.Scene.GetComponent<ResourcesComponent>().GetAsset<UnityEngine.TextAsset>("hallnote", "Config/").text);
+		}
 	}
 }
